The settings test for the shop tab checks only the required fields and whether the FTP server address starts with ftp://. Nothing checks that the address ends with a slash, even though the test file name is appended to it directly. The shop address and the import, order-file, confirmation and error-report links are not checked at all, although the field labels say what form they should take. I want the settings test to reject badly formed addresses with a clear message and a marked field. It should do this before it stores anything or contacts the FTP server. Empty optional links must still pass.

At present TestujCechyIPola first walks the direct children of the control and calls Valitate on every CustomTextBox. It then checks the FTP server box with FTP.CzyPoprawnyAdresFTP. After that it copies the FTP server, password, login and shop address into Konfiguracja, uploads a one-byte file and deletes it again. That is all the address checking there is. The label of the FTP server box asks for "ftp://.../", and the upload builds its target as Konfiguracja.SerwerFTP + "temporary.file" with no separator. The code comment next to it admits that the address must end with '/', but nothing enforces that.

A missing slash does real harm. Take a server entered as "ftp://serwer/sklep". Today the prefix check passes. The upload goes to "ftp://serwer/skleptemporary.file", which is a file named "skleptemporary.file" in the parent directory, and the delete removes that same file. The test then reports "Ustawienia dla FTP...OK". So the test passes while every later path built the same way lands in the wrong directory. With a bare host and no path at all, the joined address is malformed, and the user gets only a low-level FTP exception message. I want a plain message before any network call: "Adres serwera FTP musi kończyć się znakiem /". The box should be marked with Error(), as the prefix check already does.

The link boxes have a similar gap. Their labels tell the user what is expected. The order-file link says "http:// lub ftp://", and the import link says an empty value means the shop address plus xml_in.php. Yet the test never looks at them. The comment on the fields even notes that the key and link boxes are reachable only through Controls by name, because only four boxes are kept in fields. To check them I need references to them. So I keep the five link boxes in readonly fields, assigned from the return value of Pole, exactly the way the four existing ones are. The key box stays as it is, because there is no format to check for it.

For the check itself I add a small static predicate, CzyPoprawnyLink. An empty or whitespace-only value is accepted, since none of these boxes is required and an empty import link has a defined meaning. A value starting with http:// or https:// is accepted, ignoring case. I accept https:// as well as http:// because a shop behind TLS is normal, and rejecting it would be a regression users would hit at once. The ftp:// form is accepted only when the caller allows it, and then I reuse FTP.CzyPoprawnyAdresFTP rather than writing a second definition of what an FTP address looks like. That keeps the order-file link consistent with the server box.

A second helper, TestujLink, wraps the predicate the way the existing FTP check works. On failure it writes a message into testowanie.Log, calls Error() on the box and returns false. On success it calls OK(). I pass a short human description into it instead of reading the box's Label. The labels are long and partly technical, such as the placeholder note on the error-report link, and the log line reads better with a short name. The message names the accepted prefixes, so the user knows what to type.

I considered fixing the slash silently, by appending '/' to the server address before storing it. I decided against it. The test would then quietly change what the user typed, and the upload would succeed against an address different from the one in the box. Rejecting the value follows the existing behaviour for a missing ftp:// prefix and leaves the decision with the user.

Order matters here. The link checks run right after the required-field loop has logged "Wymagane ustawienia sklepowe...OK", under their own status "Testowanie adresów sklepu". They end with "Adresy sklepu...OK". The slash check sits directly after the ftp:// prefix check and before PustySklep_FTPSerwer.OK(). Both new checks therefore come before the four assignments to Konfiguracja. A rejected address leaves the configuration untouched, the same as a failed prefix check does today. The existing remark that the prefix check runs only after every required box has passed stays true.

The shop address goes through the same http/https check. It is the base the import link falls back to. A value without a scheme would produce a broken import address later, far from where the mistake was made. It is still optional in this check, because the box is not marked IsRequired and I do not want to change which fields are mandatory.

The error-report link contains the placeholders {0}, {1} and {2}. That does not interfere, because only the prefix is inspected. The confirmation and import links are checked as http(s) only, since they are called as web endpoints. Only the order-file link gets the ftp:// allowance, as its label says.

Comments must follow the code. The class summary lists what the test checks, so it gains the link prefixes and the closing slash of the FTP address. The comment on the fields says only four boxes are kept and the rest are reachable only through Controls. That becomes false, so it now says the key box is the only one not kept. The comment by the upload claimed the slash is merely asked for by the label. It now says the slash is guaranteed by the check above.

Two examples show the difference. A server "ftp://serwer/sklep/" with an empty import link and an order-file link of "ftp://serwer/zamowienia.xml" passes every new check. It then goes on to the upload exactly as before. An order-file link of "serwer/zamowienia.xml" used to pass the test unnoticed. Now the test logs that "Link do pliku zamówień" lacks the "http://, https:// lub ftp://" prefix, marks that box and returns false before writing anything. A server "ftp://serwer/sklep" used to upload to the wrong name and report success. Now it stops with the slash message.

A test should pin down several cases. Empty and whitespace-only links pass. Mixed-case "HTTPS://" passes. An ftp:// value is accepted only for the order-file link and rejected for the import link. A server address without a trailing slash fails before Konfiguracja.SerwerFTP is assigned. The first failing link stops the chain, so later boxes keep their previous marking. Callers only construct the tab with its parameterless constructor and use it through ITabTest, so no call site needs to change.

@@ -14,25 +14,28 @@
 {
     /// <summary>
     /// Zakładka ustawień sklepu: serwer FTP, adres i klucz sklepu, linki importu towarów i plików zamówień.
-    /// Test: wymagane pola, adres ftp://, wysłanie i usunięcie pliku testowego na serwerze FTP.
+    /// Test: wymagane pola, przedrostki http(s):// adresu sklepu i linków (ftp:// także dla pliku zamówień),
+    /// adres ftp:// zakończony '/', wysłanie i usunięcie pliku testowego na serwerze FTP.
     /// </summary>
     public class TabKonfiguracja1 : UserControl, ITabTest
     {
         private string provider;
         /// <summary>
-        /// Only these four boxes are kept in fields. The key and link boxes are reachable only
-        /// through Controls by name.
+        /// The FTP, shop-address and link boxes are kept in fields. Only the key box is reachable
+        /// solely through Controls by name.
         /// </summary>
         private readonly CustomTextBox PustySklep_FTPSerwer, PustySklep_FTPLogin, PustySklep_FTPHaslo, PustySklep_AdresSklepu;
+        private readonly CustomTextBox PustySklep_LinkDoImportuTowarow, PustySklep_LinkDoUtworzeniaPlikuZamowien, PustySklep_LinkDoPlikuZamowien,
+            PustySklep_LinkDoPotwierdzeniaZamówień, PustySklep_LinkDoZgłaszaniaBłęduZamówień;
 
         public TabKonfiguracja1()
         {
             // Kontrolki z Dock = Top układają się od dołu: dodawane w odwrotnej kolejności.
-            Pole("PustySklep_LinkDoZgłaszaniaBłęduZamówień", "Link zgłaszania błędu zamówienia ({0} id, {1} klucz, {2} opis)");
-            Pole("PustySklep_LinkDoPotwierdzeniaZamówień", "Link potwierdzenia zamówienia");
-            Pole("PustySklep_LinkDoPlikuZamowien", "Link do pliku zamówień (http:// lub ftp://)");
-            Pole("PustySklep_LinkDoUtworzeniaPlikuZamowien", "Link do utworzenia pliku zamówień");
-            Pole("PustySklep_LinkDoImportuTowarow", "Link do importu towarów (pusty: adres sklepu + xml_in.php)");
+            PustySklep_LinkDoZgłaszaniaBłęduZamówień = Pole("PustySklep_LinkDoZgłaszaniaBłęduZamówień", "Link zgłaszania błędu zamówienia ({0} id, {1} klucz, {2} opis)");
+            PustySklep_LinkDoPotwierdzeniaZamówień = Pole("PustySklep_LinkDoPotwierdzeniaZamówień", "Link potwierdzenia zamówienia");
+            PustySklep_LinkDoPlikuZamowien = Pole("PustySklep_LinkDoPlikuZamowien", "Link do pliku zamówień (http:// lub ftp://)");
+            PustySklep_LinkDoUtworzeniaPlikuZamowien = Pole("PustySklep_LinkDoUtworzeniaPlikuZamowien", "Link do utworzenia pliku zamówień");
+            PustySklep_LinkDoImportuTowarow = Pole("PustySklep_LinkDoImportuTowarow", "Link do importu towarów (pusty: adres sklepu + xml_in.php)");
             Pole("PustySklep_Klucz", "Klucz sklepu");
             PustySklep_AdresSklepu = Pole("PustySklep_AdresSklepu", "Adres sklepu");
             PustySklep_FTPHaslo = Pole("PustySklep_FTPHaslo", "Hasło FTP");
@@ -51,6 +54,30 @@
             var pole = new CustomTextBox { Name = nazwa, Label = opis, CustomWidth = 300, TextLength = 300, Dock = DockStyle.Top, Height = 26 };
             Controls.Add(pole);
             return pole;
+        }
+
+        private static bool CzyPoprawnyLink(string adres, bool dopuszczalnyFTP)
+        {
+            // Empty links are allowed: none of these boxes is required, and an empty import link
+            // means the shop address plus xml_in.php.
+            if (string.IsNullOrWhiteSpace(adres))
+                return true;
+            if (adres.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || adres.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return true;
+            return dopuszczalnyFTP && FTP.CzyPoprawnyAdresFTP(adres);
+        }
+
+        private static bool TestujLink(Testowanie testowanie, CustomTextBox pole, string opis, bool dopuszczalnyFTP)
+        {
+            if (CzyPoprawnyLink(pole.TextBox, dopuszczalnyFTP))
+            {
+                pole.OK();
+                return true;
+            }
+            testowanie.Log = string.Format("Pole \"{0}\" nie zawiera przedrostka {1}", opis,
+                dopuszczalnyFTP ? "http://, https:// lub ftp://" : "http:// lub https://");
+            pole.Error();
+            return false;
         }
 
         public void PrzeładujFormatke()
@@ -76,11 +103,29 @@
                 }
             }
             testowanie.Log = "Wymagane ustawienia sklepowe...OK";
+            testowanie.Status = "Testowanie adresów sklepu";
+            // The first badly formed address stops the test before any setting is written.
+            if (!TestujLink(testowanie, PustySklep_AdresSklepu, "Adres sklepu", false)
+                || !TestujLink(testowanie, PustySklep_LinkDoImportuTowarow, "Link do importu towarów", false)
+                || !TestujLink(testowanie, PustySklep_LinkDoUtworzeniaPlikuZamowien, "Link do utworzenia pliku zamówień", false)
+                || !TestujLink(testowanie, PustySklep_LinkDoPlikuZamowien, "Link do pliku zamówień", true)
+                || !TestujLink(testowanie, PustySklep_LinkDoPotwierdzeniaZamówień, "Link potwierdzenia zamówienia", false)
+                || !TestujLink(testowanie, PustySklep_LinkDoZgłaszaniaBłęduZamówień, "Link zgłaszania błędu zamówienia", false))
+                return false;
+            testowanie.Log = "Adresy sklepu...OK";
             testowanie.Status = "Testowanie ustawień serwera FTP";
             // The prefix check runs only after every required box has passed.
             if (!FTP.CzyPoprawnyAdresFTP(PustySklep_FTPSerwer.TextBox))
             {
                 testowanie.Log = "Adres serwera FTP nie zawiera przedrostka ftp://";
+                PustySklep_FTPSerwer.Error();
+                return false;
+            }
+            // The file name is appended to the server address directly, so without a closing '/'
+            // the test file would land in the parent directory under a wrong name.
+            if (!PustySklep_FTPSerwer.TextBox.EndsWith("/"))
+            {
+                testowanie.Log = "Adres serwera FTP musi kończyć się znakiem /";
                 PustySklep_FTPSerwer.Error();
                 return false;
             }
@@ -98,8 +143,8 @@
                 // removes it whether the upload, the delete or the write itself failed.
                 File.WriteAllBytes("temporary.file", new byte[] { 5 });
                 testowanie.Log = "Wysyłanie testowego pliku na serwer FTP...";
-                // The server address is joined to the file name with no separator, so it must end
-                // with '/', as the field label asks.
+                // The server address is joined to the file name with no separator; the check above
+                // guarantees that it ends with '/'.
                 FTP.UploadFTP("temporary.file", Konfiguracja.SerwerFTP + "temporary.file");
                 testowanie.Log = "Usuwanie pliku testowego z serwera FTP...";
                 FTP.DeleteFile(Konfiguracja.SerwerFTP + "temporary.file");
